The Next button on the detail form moves exactly one row per click, so getting through a long grid takes as many clicks as there are rows. Let a Shift-click go ten rows ahead, or to the end if fewer remain, and let a Ctrl-click go straight to the end. The end means the last row that holds a record: no click, plain ones included, should land on the grid's blank entry row. After any move the grid should show the row it landed on. A plain click still advances one row.

The handler behind btnNext takes the index of the first selected row in ParentVeiwMF.dgvMF, compares it with Rows.Count - 1, and if they differ selects Rows[index + 1]. The distance is fixed at one. In a grid of 200 records, going from index 0 to index 199 takes 199 clicks, and each of them also refills the detail fields. Someone who wants the far end has to go back to the grid and pick a row there.

I want the longer moves on the same button. A modifier key held during the click is the smallest way to offer them: no new controls, no layout work, and a plain click keeps its meaning. The opener creates the form with an empty constructor call, so a step size passed in from outside would need more than this handler. Control.ModifierKeys is already within reach through Windows Forms.

Separate buttons for ten rows and for the end would be easier to discover, but they need designer changes and enabling rules of their own. A numeric step box has the same cost. The modifiers do have to be learned, so a tooltip could follow later. I describe the keys in the summary above the handler so that the behaviour is at least written down beside the code.

The target is worked out in one small function that receives the current index, the end index and the modifier keys. Ctrl returns the end. Otherwise the step is ten with Shift and one without, and the result is capped at the end with Math.Min. If both keys are held, Ctrl wins, because it is tested first. Passing the keys in as an argument, instead of reading them inside, means the arithmetic can be tested without a keyboard.

Some values make this concrete. Take 25 records, so the end is index 24. From index 3, the present handler selects row 4 whatever keys are held. With the new one a plain click still gives 4, Shift gives 13 and Ctrl gives 24. From index 18, Shift would reach 28, which does not exist, and the cap turns it into 24. From index 24 every kind of click stops and switches the button off, as a click there does now.

The end itself needs care. Rows.Count - 1 is the last row of the grid, but a DataGridView that allows adding rows keeps a blank entry row at the bottom and counts it. That row has no bound item, while the field assignments cast DataBoundItem to DataRowView and read Row from it, so landing there throws after the selection has already moved. Whether this grid allows adding rows still has to be checked, but a jump to the end would hit the problem every time if it does.

So the end becomes the last row that holds a record: Rows.Count - 1, less one when that row reports IsNewRow. With 25 records plus the entry row, Rows.Count is 26. Today a plain click from index 24 passes the check, because 24 is not 25, and then selects the blank row. Under the new rule the end is 24, so the same click takes the stopping branch. That is a deliberate difference for plain clicks, and without an entry row the two rules agree.

The check changes from inequality with the last index to index < last. The two are equivalent when no entry row exists, since a selected index cannot exceed Rows.Count - 1. They have to differ in form because the entry row can itself be selected: index 25 with an end of 24 must stop, and a plain inequality would let it through and send the selection backwards. The less-than test also guarantees that the computed target always lies after the current row.

That guarantee is what lets the rest of the handler stand. Since the target is at least index + 1, the selected row after a move is at index 1 or later, and switching btnPrevious on remains right for every kind of click. Clearing the selection before choosing the new row still matters too, because the fields are read from SelectedRows[0]. Nothing about filling the fields needs to know how far the selection travelled.

Setting Selected on a row does not scroll the grid. With single steps the selection slips below the visible part only now and then, but a jump of ten or a move to the end will often leave it there, and the grid and the form then appear to disagree. I therefore bring the target into view after selecting it, and I do so for plain clicks as well, because the same mismatch happens when a single step crosses the bottom edge.

FirstDisplayedScrollingRowIndex is the property for this, but it is strict. It throws for a hidden row, for a frozen row, and when the grid has no room to display rows. Scrolling is a convenience and must not stop the fields from being filled, so I leave the position alone when the row is already displayed, is not visible, is frozen, or when DisplayedRowCount(true) is zero. A row that is only partly displayed counts as displayed and is not nudged further.

The button's own rule stays as it is: it goes off only on a click made from the end, not on arrival. After a Ctrl-click the button is therefore still enabled, and the next click turns it off. Changing that for jumps alone would make the two kinds of move behave differently for no gain. If some shortcut elsewhere triggers this click with Ctrl held, it would now go to the end; I consider that unlikely, but it is worth a check.

Tests should pin the target function first: with an end of 24, index 3 gives 4, 13 and 24 for no key, Shift and Ctrl; index 18 with Shift gives 24; both keys together give 24. Then, on a bound grid that allows adding rows, a click from the last record should leave the selection alone and disable the button. A last case should use a grid shorter than its data and confirm that the selected row is displayed after a jump.

@@ -1,8 +1,10 @@
 /*
- * Advances the selection in the grid ParentVeiwMF.dgvMF by one row and copies that row's bound
- * data into this form's text boxes, combo boxes, check box and label. The click handler reads the
- * current selection index and stops at the grid's last row by disabling btnNext. Otherwise it
- * moves the selection down and fills each control from one named column of the row's DataRowView.
+ * Advances the selection in the grid ParentVeiwMF.dgvMF and copies the new row's bound data into
+ * this form's text boxes, combo boxes, check box and label. A plain click moves one row, a
+ * Shift-click moves NextJumpRows rows and a Ctrl-click moves to the end. The click handler reads
+ * the current selection index and stops at the last row that holds a record by disabling btnNext.
+ * Otherwise it moves the selection down, scrolls the grid to it if needed and fills each control
+ * from one named column of the row's DataRowView.
  * The grid's selection is shared state that this form both reads and changes, so the grid and the
  * detail fields end up on the same row. btnPrevious is switched back on after every successful
  * move.
@@ -18,25 +20,35 @@
 	public partial class SingleViewMF : Form
 	{
 		/// <summary>
+		/// Number of rows that a Shift-click on btnNext moves ahead.
+		/// </summary>
+		private const int NextJumpRows = 10;
+
+		/// <summary>
 		/// Attribute keeps the JIT from inlining this click handler; it does not change what the
 		/// handler does.
+		/// A plain click moves one row ahead. With Shift held it moves NextJumpRows rows, or to
+		/// the end if fewer remain. With Ctrl held it moves straight to the end.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnNext_Click(object sender, EventArgs e)
 		{
 			int index = default;
+			int last = default;
+			int target = default;
 			bool test = default;
 			// Takes the first selected row as the current position, so the grid must have a
 			// selected row when the button is clicked, or SelectedRows[0] throws.
 			index = ParentVeiwMF.dgvMF.SelectedRows[0].Index;
-			// test is true only when the current row is not the last one: with 5 rows, index 2
-			// gives true and the handler moves to row 3, while index 4 equals Count - 1 and gives
-			// false.
-			test = !(index == ParentVeiwMF.dgvMF.Rows.Count - 1);
+			// The end is the last row that holds a record, not the grid's blank entry row.
+			last = LastRecordIndex();
+			// test is true only when the current row comes before the end: with 5 records, index 2
+			// gives true and the handler moves on, while index 4 equals last and gives false.
+			test = index < last;
 			if (!test)
 			{
-				// At the last row the selection and the fields are left as they are. The button is
-				// only switched off here, on a click made from the last row, and nothing in this
+				// At the end the selection and the fields are left as they are. The button is
+				// only switched off here, on a click made from the end, and nothing in this
 				// handler turns it back on.
 				btnNext.Enabled = false;
 				return;
@@ -44,8 +56,12 @@
 			// Clearing first leaves the new row as the only selected row, so every SelectedRows[0]
 			// read below refers to it and not to a row still selected from before.
 			ParentVeiwMF.dgvMF.ClearSelection();
-			// index + 1 is in range because the check above ruled out the last row.
-			ParentVeiwMF.dgvMF.Rows[index + 1].Selected = true;
+			// target lies after index and never past last, because the check above ruled out the
+			// end.
+			target = NextRowIndexFor(index, last, Control.ModifierKeys);
+			ParentVeiwMF.dgvMF.Rows[target].Selected = true;
+			// Selecting a row does not scroll the grid, so a longer move could leave it out of view.
+			ScrollGridToRow(target);
 			// Each assignment casts the row's DataBoundItem to DataRowView, so the grid must be
 			// bound to a DataTable or DataView. Row[name] throws if that column is missing, and a
 			// DBNull value turns into an empty string through ToString. The steps run in order, so
@@ -119,5 +135,48 @@
 			// exists and the Previous button can be enabled.
 			btnPrevious.Enabled = true;
 		}
+
+		/// <summary>
+		/// Index of the last grid row that holds a record. The blank entry row, which the grid
+		/// shows when it allows adding rows, has no bound data and is left out.
+		/// </summary>
+		private int LastRecordIndex()
+		{
+			int last = ParentVeiwMF.dgvMF.Rows.Count - 1;
+			if (last >= 0 && ParentVeiwMF.dgvMF.Rows[last].IsNewRow)
+			{
+				last--;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Row that a click on btnNext moves to from index, never past last. Ctrl wins when both
+		/// Ctrl and Shift are held.
+		/// </summary>
+		private static int NextRowIndexFor(int index, int last, Keys modifiers)
+		{
+			if ((modifiers & Keys.Control) == Keys.Control)
+			{
+				return last;
+			}
+			int step = (modifiers & Keys.Shift) == Keys.Shift ? NextJumpRows : 1;
+			return Math.Min(index + step, last);
+		}
+
+		/// <summary>
+		/// Scrolls the grid so that the given row is shown; does nothing if it already is.
+		/// </summary>
+		private void ScrollGridToRow(int rowIndex)
+		{
+			DataGridViewRow row = ParentVeiwMF.dgvMF.Rows[rowIndex];
+			// The grid refuses to scroll to a hidden or frozen row, or when it has no room to
+			// display any row, so in those cases its position is left alone.
+			if (row.Displayed || !row.Visible || row.Frozen || ParentVeiwMF.dgvMF.DisplayedRowCount(true) == 0)
+			{
+				return;
+			}
+			ParentVeiwMF.dgvMF.FirstDisplayedScrollingRowIndex = rowIndex;
+		}
 	}
 }
